For a position in a grid's header or footer row, the grid context lookup adds no data row. If no enclosing detail row exists, the answer is the same empty result as for a position outside every grid. Callers need a way to ask, for a selection or a content pointer, whether it sits in a header or footer row. Existing context results must stay unchanged.

The pointer overload of getGridContext starts from DataRowPtr.EMPTY, and its own comment says that an empty content pointer, or one that crosses only tables and header or footer rows, returns EMPTY. That is right for a chain of data rows, because a header belongs to no single row. But the result folds two situations together: a position outside every grid, and a position inside a grid where no row is current. A caller that wants to treat the second differently has nothing in the returned DataRowPtr to go on.

Take a pointer with one grid edge that enters the page header row, and compare it with a pointer that has no edges at all. Both give EMPTY today, and both keep giving EMPTY. With the new query the first answers true and the second false. Nesting shows the same gap in another form: detail row 2 of a grid with ident "g", then the header row of a grid inside that cell, should yield just the edge ("g", 2), as though the inner grid were not there. The query answers true for that pointer, and false for one that stops in the detail row.

I prefer a separate question, isInHeaderOrFooter, to changing what getGridContext returns. Converter passes it a selection and ParamValuesRetriever passes it a content pointer, and both take a DataRowPtr back. Putting a marker edge or a -1 row into that value would probably reach code that expects real row numbers. The two overloads mirror those two kinds of input, and the selection one goes through getContext and then defers to the pointer one. Neither needs the report, since the kind of row is already in the pointer's edges and no element has to be resolved.

For the row test I reuse getDetailRow, which is documented to give -1 for the four header and footer kinds and to raise GeomErr for any other edge kind. That keeps one definition of what counts as a header or footer. Table edges are passed over, and an edge that is neither grid nor table raises GeomErr. I let the loop run to the end instead of stopping at the first match, so that an unexpected edge deeper in the pointer still raises. The one subtlety is a grid selection: its context is the content around the selected grid, so only the enclosing grids count, and the summary has to say so. The query also does not check that positions exist in a report, which is acceptable for a question about the pointer alone.

The comment beside EMPTY should point to the query, since that is where a reader meets the ambiguity. Tests should pin down false for an empty pointer, for a table-only pointer and for a detail row, and true for each of header, footer, page header and page footer. They should also cover a header nested in a detail row and a detail row nested in a header, both true, and confirm that getGridContext still returns EMPTY for the single page header edge.

@@ -50,7 +50,8 @@
         /// </summary>
         public static genrap.geom.data.types.DataRowPtr getGridContext(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSReportContPtr repContPtr) {
             // An empty content pointer, or one that crosses only tables and header or footer rows,
-            // returns EMPTY.
+            // returns EMPTY. isInHeaderOrFooter tells a header or footer position from one that is
+            // outside every grid.
             genrap.geom.data.types.DataRowPtr rowPtr = genrap.geom.data.types.DataRowPtr.EMPTY;
             genrap.reportschema.document.RSContent content = genrap.geom.common.ContentHelper.getContent(report, repContPtr.getKind());
             genrap.reportschema.selAndPtrs.RSContentPtr contentPtr = repContPtr.getPtr();
@@ -93,6 +94,39 @@
         }
         
         /// <summary>
+        /// Selection form of the query below. For a grid selection only the grids around the
+        /// selected grid count, not the rows selected in it.
+        /// </summary>
+        public static bool isInHeaderOrFooter(genrap.reportschema.selAndPtrs.RSSel sel) {
+            return isInHeaderOrFooter(getContext(sel));
+        }
+        
+        /// <summary>
+        /// Tells whether the pointer enters a header, footer, page header or page footer row of at
+        /// least one grid, at any level. Such a row adds no edge to the result of getGridContext.
+        /// </summary>
+        public static bool isInHeaderOrFooter(genrap.reportschema.selAndPtrs.RSReportContPtr repContPtr) {
+            bool found = false;
+            genrap.reportschema.selAndPtrs.RSContentPtr contentPtr = repContPtr.getPtr();
+            int index;
+            genrap.reportschema.selAndPtrs.RSContentElemEdge elemEdge;
+            // All edges are visited even after a match, so an unexpected kind always raises GeomErr.
+            for (index = 0; index < contentPtr.size(); index++) {
+                elemEdge = contentPtr.@get(index).getElemEdge();
+                if (elemEdge.isGrid()) {
+                    if (getDetailRow(elemEdge.asGrid().getRow()) == -1) {
+                        found = true;
+                    }
+                }
+                else if (!elemEdge.isTable()) {
+                    throw genrap.geom.common.GeomErr.err();
+                }
+            }
+            
+            return found;
+        }
+        
+        /// <summary>
         /// Maps an iteration edge to a detail row number, or to -1 for the four header and footer
         /// kinds; any other edge kind raises GeomErr.
         /// </summary>
